Opening the "New Group" dialog and pressing OK does more window work than it needs. When OK is pressed, the name is fetched from the text box three separate times. Each fetch asks the native control for its text again and allocates a new string. Setting up the dialog also changes its border and caption buttons only after the layout pass has finished, so that work happens outside the suspended-layout window.

The dialog should fetch the typed name once and reuse it. Its one-time setup should happen in a single layout pass. What the user sees, the error message and the order of the two appends must all stay exactly as they are.

The OK handler of this dialog reads `this.textBox.Text` three times. The first read feeds `string.IsNullOrWhiteSpace`, the second is passed to `this.form2.AddGroup`, and the third to `this.buffer.AddGroupListElement`. Once the text box has a window handle, `TextBox.Text` is not a field read. It asks the native edit control for its length and then copies the characters into a freshly allocated managed string. So every click of OK with a valid name makes three round trips to the window and produces three separate strings with equal content. That is more work than the handler needs, and it also spreads one logical value across three reads.

The file's own comment says "Both calls receive the same text". That is true today only because nothing changes the box between the reads. Reading the text once into a local and passing that local to the check and to both appends makes the comment true by construction. It also removes two of the three native fetches and two of the three allocations. The check still uses `string.IsNullOrWhiteSpace`, the message text "Group name cannot be empty." and its caption stay as they are, and the early `return` still leaves the dialog open.

I also considered a fast path that first asks `textBox.TextLength` and only fetches the text when the length is non-zero. I am leaving it out. For a non-empty name it would cost an extra length query on top of the fetch. For an empty box the fetch returns an empty string anyway, so nothing is gained. A single read is both simpler and cheaper on the path that actually appends a group.

Two examples. With " Docs " typed, the current handler fetches " Docs " three times and passes two distinct but equal strings to `AddGroup` and `AddGroupListElement`. The new handler fetches it once and passes the same untrimmed " Docs " instance to both, so the list row and the buffer group still carry " Docs ". With "   " typed, both versions fetch once, show the error box and return, because the blank check is the first use of the text in either case.

The other part of this path is building the dialog, which happens each time Form2 opens it for a new group. The constructor calls `InitializeComponent` and only then sets `FormBorderStyle`, `MaximizeBox` and `MinimizeBox`. By then `InitializeComponent` has already called `ResumeLayout(false)` and `PerformLayout()`. A border style change on a form that has a client size set probably makes the form recompute its outer size so the client area is kept, and that happens after layout has been resumed. Moving the three assignments into `InitializeComponent`, right after `ClientSize` and before `ResumeLayout`, keeps their order relative to `ClientSize` as it is now. The only difference is that they now fall inside the suspended block, so the final `PerformLayout` covers them.

Inside `InitializeComponent`, each of the four controls gets its position and size through two separate setters, `Location` and then `Size`. Each setter goes through the control's bounds logic on its own. Setting `Bounds` once with a `System.Drawing.Rectangle` built from the same four numbers gives the same rectangle in one call.

`label1` has `AutoSize` set to true before its bounds are assigned, in both versions. The explicit 68 by 13 is therefore handled by the auto-size logic exactly as before. The text box's height of 20 is likewise still subject to the single-line preferred height. The numbers themselves do not change: (9, 15, 68, 13), (83, 12, 240, 20), (12, 45, 75, 23) and (248, 45, 75, 23).

The four `Controls.Add` calls at the end become one `Controls.AddRange` with the controls in the same order: cancel, OK, text box, label. Order matters here because it decides the z-order and the child index of each control. Keeping it identical means nothing overlaps differently and tab order, which comes from `TabIndex` anyway, is unaffected. `AddRange` lets the collection handle the batch in one call, though it still makes four separate insertions, each raising its own add notifications.

I considered caching or reusing one dialog instance between openings. That would save the most. But Form2 constructs a new `NewGroupForm` with `this`, the buffer and an index each time. Changing that belongs to the caller, and the caller must keep compiling and behaving as it does. So the constructor signature, the fields and the public surface stay exactly as they are. The constructor keeps its comment about the text box starting empty, which remains accurate.

Edge cases. `MaximizeBox` and `MinimizeBox` end up false and `FormBorderStyle` ends up `FixedSingle`, just as before. Only the moment they are applied moves earlier, and it is still before the form is shown, since `InitializeComponent` runs inside the constructor. The final `ClientSize` of 335 by 80 is set before the border style, in the same relative order as today, so the computed outer size should match. The names of the controls, their event hookups and `StartPosition` are untouched.

For the OK handler, the append order stays list first and buffer second, so indices in Form2's list and in the buffer remain aligned the way the class summary describes. If `AddGroup` or `AddGroupListElement` throws, the behaviour is the same as before, because neither the order of the calls nor their error handling changes. The only difference is that the argument is the local rather than a fresh read.

A test should pin down four things. A blank or whitespace-only name still shows the message and leaves both the list and the buffer untouched. A padded name such as " Docs " reaches both `AddGroup` and `AddGroupListElement` unchanged. The appends still happen in list-then-buffer order. A layout check that opens the dialog should confirm that the fixed border, the absent maximize and minimize buttons, the 335 by 80 client area and the control positions are all as they were.

@@ -32,9 +32,6 @@
 
             // Unlike the edit dialog, nothing is preloaded, so the text box starts empty.
             this.InitializeComponent();
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
         }
 
         private void NewGroupCancel_Click(object sender, EventArgs e)
@@ -44,18 +41,22 @@
 
         private void NewGroupOK_Click(object sender, EventArgs e)
         {
+            // Reading Text asks the native control for a fresh copy each time, so the name is read
+            // once and reused for the check and for both appends.
+            string name = this.textBox.Text;
+
             // Both "" and "   " are rejected and the dialog stays open; a name such as " Docs " is
             // kept untrimmed.
-            if (string.IsNullOrWhiteSpace(this.textBox.Text))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 MessageBox.Show("Group name cannot be empty.", "Error", MessageBoxButtons.OK);
                 return;
             }
 
-            // Both calls receive the same text, so the new list row and the new buffer group carry
+            // Both calls receive the same string, so the new list row and the new buffer group carry
             // the same name. No duplicate check is made, so two groups can share a name.
-            this.form2.AddGroup(this.textBox.Text);
-            this.buffer.AddGroupListElement(this.textBox.Text);
+            this.form2.AddGroup(name);
+            this.buffer.AddGroupListElement(name);
             this.Close();
         }
 
@@ -79,24 +80,21 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(9, 15);
+            this.label1.Bounds = new System.Drawing.Rectangle(9, 15, 68, 13);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(68, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Group name:";
             // 
             // textBox
             // 
-            this.textBox.Location = new System.Drawing.Point(83, 12);
+            this.textBox.Bounds = new System.Drawing.Rectangle(83, 12, 240, 20);
             this.textBox.Name = "textBox";
-            this.textBox.Size = new System.Drawing.Size(240, 20);
             this.textBox.TabIndex = 1;
             // 
             // NewGroupOK
             // 
-            this.NewGroupOK.Location = new System.Drawing.Point(12, 45);
+            this.NewGroupOK.Bounds = new System.Drawing.Rectangle(12, 45, 75, 23);
             this.NewGroupOK.Name = "NewGroupOK";
-            this.NewGroupOK.Size = new System.Drawing.Size(75, 23);
             this.NewGroupOK.TabIndex = 2;
             this.NewGroupOK.Text = "OK";
             this.NewGroupOK.UseVisualStyleBackColor = true;
@@ -104,9 +102,8 @@
             // 
             // NewGroupCancel
             // 
-            this.NewGroupCancel.Location = new System.Drawing.Point(248, 45);
+            this.NewGroupCancel.Bounds = new System.Drawing.Rectangle(248, 45, 75, 23);
             this.NewGroupCancel.Name = "NewGroupCancel";
-            this.NewGroupCancel.Size = new System.Drawing.Size(75, 23);
             this.NewGroupCancel.TabIndex = 3;
             this.NewGroupCancel.Text = "Cancel";
             this.NewGroupCancel.UseVisualStyleBackColor = true;
@@ -117,10 +114,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(335, 80);
-            this.Controls.Add(this.NewGroupCancel);
-            this.Controls.Add(this.NewGroupOK);
-            this.Controls.Add(this.textBox);
-            this.Controls.Add(this.label1);
+            // Window style is applied while layout is still suspended, so the resize it causes is
+            // folded into the single layout pass below.
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            // Same order as before, so z-order and child indices are unchanged.
+            this.Controls.AddRange(new Control[] {
+                this.NewGroupCancel,
+                this.NewGroupOK,
+                this.textBox,
+                this.label1});
             this.Name = "NewGroupForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "New Group";
